Starting a layout pass on a DesignerLayout throws away the existing item and connection layouts at once. If the pass then fails or the user backs out, the diagram is left empty or half arranged, and the previous arrangement cannot be recovered from the object.

We want callers to be able to abandon a pass with CancelLayout and get back exactly what was there when the pass started, cursor included. They should also be able to tell whether a pass is still open. Cancelling with no open pass must be harmless. Existing start and end calls, and the serialized form, must stay as they are.

StartLayout is destructive from its first statement. It clears _items, clears _connections, and only then asks CreateLayoutCursor for a new cursor. From that moment the earlier arrangement exists nowhere in the object. EndLayout has an empty body, so the class has a notion of a pass beginning and a pass ending, but nothing that says what should happen when a pass goes wrong in between.

That matters because the layouts are not scratch data. The rule flow promoter calls StartLayout(startLeft, startTop) on the layout belonging to a rule flow definition, the validator counts layouts from ItemLayouts, and the XML writer writes the designer layout out with the rest. A pass that stops halfway therefore probably leaves a partial arrangement that a later save would store as if it were finished.

A small example shows it. Take a layout with items A and B and one connection c. StartLayout runs, the caller adds a new item D, and then the code computing the next position throws. With the present lines ItemLayouts holds only D and ConnectionLayouts is empty, and no method on the class brings A, B or c back. With the new lines the caller calls CancelLayout, and the same two lists hold A, B and c again while D is gone.

A caller could copy both lists before starting, but that is the wrong place for it. The cursor is a protected field, so outside code cannot put it back, and every caller would have to repeat the same bookkeeping. The class that does the clearing is the one that knows precisely what it clears, so it should hold the earlier state for as long as a pass may still be abandoned.

I considered building each pass into fresh lists and swapping them in at EndLayout. It is tidy, but it changes what today's callers see: after StartLayout, ItemLayouts is expected to be empty and then to fill up as Add is called. It would also make EndLayout mandatory, whereas an empty EndLayout means a caller that forgets it currently loses nothing. Recording the old state and restoring it on request leaves the normal path with the same visible results.

The saved state goes into a small private class, LayoutSnapshot. It keeps the two list references, an array copy of the entries in each, and the cursor reference. The references alone are not enough, because StartLayout empties those very lists in place. The copied entries alone are not enough either, because ItemLayouts and ConnectionLayouts have setters, and someone may assign a different list during the pass. On restore I refill the original list instances and make them current again, so code holding a reference to the original list sees the old entries return, and a list assigned mid-pass is simply let go with its contents untouched.

The copy is shallow on purpose. A pass starts from empty lists, so it normally adds new layout objects rather than altering old ones. If a pass did keep hold of an old layout object and move it, cancelling would bring back that same object with its changed position. Deep copying would need knowledge of every layout type a subclass supplies, which this class does not have, so the limit belongs in the snapshot's comment.

What a second StartLayout does without an EndLayout in between needs a decision. Keeping the oldest snapshot sounds attractive, since it would be the last finished arrangement. But EndLayout does nothing at present, so callers may well never bother to call it, and then the oldest snapshot could predate several good passes; cancelling would silently discard all of them. I therefore take a new snapshot on every StartLayout. CancelLayout then has a simple meaning: it undoes the latest start. Suppose a first pass builds five items and never ends, and a second one starts and is cancelled: the five items come back.

Ordering inside StartLayout matters too. The snapshot has to be taken before the first Clear, and it has to be stored before CreateLayoutCursor runs. That method is virtual, so an override may throw; by then the lists are already empty, but the pass counts as open and CancelLayout can still recover. The cursor override continues to see empty lists, as the existing comment promises.

CancelLayout does nothing when there is no snapshot. That lets a caller put it in a catch block that also covers code running before StartLayout, and makes a second cancel harmless. It drops the snapshot before restoring, so the pass is closed once cancelling begins. I make it virtual like StartLayout and EndLayout, because a subclass with its own pass state needs the same chance to reset it. The cursor goes back to whatever it was, which for a first pass means null, so the comment on the cursor class has to say so.

EndLayout now releases the snapshot, which also frees the old entries. It leaves the cursor where it is, as today. The subclass side still has to be checked: if RuleFlowDesignerLayout overrides EndLayout without calling the base method, the pass remains open after it ends, and a late cancel would roll back a finished layout. Likewise its two-argument StartLayout should reach the base method once only, because a second call would snapshot the lists just emptied. Neither situation changes what callers get as long as nobody cancels.

For the open-pass question I add a read-only IsLayoutActive that just tests for a snapshot. A caller can use it to hold back a save, and a subclass override of CancelLayout can use it to see whether there is anything to undo. It reports true until EndLayout or CancelLayout runs, so a caller that never ends its passes will see it stay true, which is an honest answer.

Serialization must not notice any of this. The snapshot field carries NonSerialized, just as _layoutCursor does, so the binary form gains no member, and being private it is out of reach of XML serialization. IsLayoutActive has no setter, which already keeps the XML serializer away from it, and I mark it XmlIgnore to make the intent plain. A deserialized layout starts with no open pass, which is right.

Tests should start with the A, B and c example, checking entries, their order and that the list instances are the same ones as before. Further cases are a cancel without a start, a cancel after EndLayout leaving the new layout alone, a list assigned mid-pass, two starts followed by one cancel, and a subclass whose CreateLayoutCursor throws. One more should compare the XML written during an open pass with that of a fresh layout holding the same entries, to pin down that nothing new leaks into the output.

@@ -2,8 +2,9 @@
  * Collects the item layouts and connection layouts of one designer diagram and serializes them as
  * two lists, omitting a list when it is empty. The virtual factory methods and the
  * StartLayout/EndLayout pair let a subclass such as RuleFlowDesignerLayout supply its own item,
- * connection and cursor types. A layout pass starts with StartLayout, which clears both lists and
- * creates a fresh cursor.
+ * connection and cursor types. A layout pass starts with StartLayout, which remembers the current
+ * state, clears both lists and creates a fresh cursor. The pass is closed either by EndLayout, which
+ * keeps the new layout, or by CancelLayout, which brings the remembered state back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// A mutable holder for X, Y and Z values, created per layout pass by CreateLayoutCursor.
-		/// It is not serialized, and it is null until StartLayout has run.
+		/// It is not serialized, and it is null until StartLayout has run. Cancelling a pass puts the
+		/// previous cursor back, which is null again if the cancelled pass was the first one.
 		/// </summary>
 		protected class LayoutCursorData
 		{
@@ -47,6 +49,43 @@
 			private int _z;
 		}
 
+		/// <summary>
+		/// The state of a layout at the moment a pass starts. The list instances are kept together
+		/// with a copy of their entries, because StartLayout empties the lists in place and the
+		/// list properties may be assigned during the pass. The entries themselves are not cloned.
+		/// </summary>
+		private class LayoutSnapshot
+		{
+			public LayoutSnapshot(DesignerLayout layout)
+			{
+				_itemList = layout._items;
+				_itemEntries = layout._items.ToArray();
+				_connectionList = layout._connections;
+				_connectionEntries = layout._connections.ToArray();
+				_cursor = layout._layoutCursor;
+			}
+
+			public void Restore(DesignerLayout layout)
+			{
+				layout._items = Refill(_itemList, _itemEntries);
+				layout._connections = Refill(_connectionList, _connectionEntries);
+				layout._layoutCursor = _cursor;
+			}
+
+			private static List<T> Refill<T>(List<T> list, T[] entries)
+			{
+				list.Clear();
+				list.AddRange(entries);
+				return list;
+			}
+
+			private readonly List<DesignerItemLayout> _itemList;
+			private readonly DesignerItemLayout[] _itemEntries;
+			private readonly List<ConnectionLayout> _connectionList;
+			private readonly ConnectionLayout[] _connectionEntries;
+			private readonly LayoutCursorData _cursor;
+		}
+
 		public DesignerLayout()
 		{
 			_items = new List<DesignerItemLayout>();
@@ -63,6 +102,10 @@
 			_items.AddRange(items);
 		}
 
+		/// <summary>
+		/// A list assigned during a layout pass is given up again by CancelLayout, which returns to
+		/// the list that was current when the pass started.
+		/// </summary>
 		public List<DesignerItemLayout> ItemLayouts
 		{
 			get { return _items; }
@@ -81,6 +124,9 @@
 			set { /*only here for serialization */ }
 		}
 
+		/// <summary>
+		/// Behaves like ItemLayouts when a layout pass is cancelled.
+		/// </summary>
 		public List<ConnectionLayout> ConnectionLayouts
 		{
 			get { return _connections; }
@@ -95,25 +141,68 @@
 			set { /*only here for serialization */ }
 		}
 
+		/// <summary>
+		/// True from StartLayout until EndLayout or CancelLayout. While it is true the lists may
+		/// hold an unfinished layout.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLayoutActive
+		{
+			get { return _snapshot != null; }
+		}
+
 		[NonSerialized]
 		protected LayoutCursorData _layoutCursor;
 
+		/// <summary>
+		/// The state to return to on CancelLayout; null when no layout pass is open.
+		/// </summary>
+		[NonSerialized]
+		private LayoutSnapshot _snapshot;
+
 		protected List<DesignerItemLayout> _items;
 		protected List<ConnectionLayout> _connections;
 
 		/// <summary>
-		/// Discards all existing items and connections before a new layout is built.
-		/// CreateLayoutCursor is called last, so an override sees empty lists.
+		/// Removes all existing items and connections before a new layout is built, and remembers
+		/// them until the pass is closed. Starting again without closing the pass remembers the
+		/// state at the latest start.
+		/// CreateLayoutCursor is called last, so an override sees empty lists. If it throws, the
+		/// pass is already open and CancelLayout can undo it.
 		/// </summary>
 		public virtual void StartLayout()
 		{
+			_snapshot = new LayoutSnapshot(this);
 			_items.Clear();
 			_connections.Clear();
 			_layoutCursor = CreateLayoutCursor();
 		}
 
+		/// <summary>
+		/// Accepts the new layout and forgets the previous one. An override must call this method,
+		/// otherwise the pass stays open.
+		/// </summary>
 		public virtual void EndLayout()
-		{ }
+		{
+			_snapshot = null;
+		}
+
+		/// <summary>
+		/// Abandons the open layout pass and restores the items, connections and cursor that were
+		/// present when StartLayout was last called. Does nothing when no pass is open, so it can be
+		/// called from any error path. A subclass with pass state of its own resets it here.
+		/// </summary>
+		public virtual void CancelLayout()
+		{
+			if (_snapshot == null)
+			{
+				return;
+			}
+
+			LayoutSnapshot snapshot = _snapshot;
+			_snapshot = null;
+			snapshot.Restore(this);
+		}
 
 		protected virtual LayoutCursorData CreateLayoutCursor()
 		{
@@ -136,6 +225,10 @@
 			return new ConnectionLayout();
 		}
 
+		/// <summary>
+		/// Whatever the Add and AddRange methods append during a layout pass is dropped again when
+		/// the pass is cancelled.
+		/// </summary>
 		public void Add(DesignerItemLayout itemLayout)
 		{
 			_items.Add(itemLayout);
